The evolution list can stay stale after changes on the detail page. While the list is reloading, further add or delete notifications from that page are silently dropped. Every notification should lead to a reload that reflects the final state, so the list matches what is stored.

Today `LoadData` starts by unsubscribing from "ReloadCollection". The handler registered in `SubUnsub` awaits `LoadData` and only then calls `SubUnsub` again to subscribe once more. For the whole time `LoadData` awaits `GetLastMeasurementByUserIdAndKindAsync`, once per `EvolutionKind`, nobody is listening. Any notification the detail page sends in that window is lost. Take a user who adds a measurement and then quickly deletes it. The first message starts a reload and drops the subscription, and the second message arrives while the store calls are still pending. The list is rebuilt once and shows the added value as the latest measurement, even though it is already deleted.

The fix is to keep the subscription in place and serialise the reloads instead of unsubscribing to avoid overlap. Serialising still prevents two loads racing to assign `EvolutionList`. The handler keeps two flags. If a reload is already running, it records that another is pending and returns. Otherwise it loops, clearing the pending flag and awaiting `LoadData`, until no further request has come in. Messages that arrive during a load therefore cause exactly one extra pass rather than being lost or stacking up. `LoadData` no longer touches the subscription. `SubUnsub` still unsubscribes before subscribing, so opening several detail pages in turn keeps a single handler.

The running flag is cleared in a finally block. An exception from the store then cannot block all later reloads. MessagingCenter callbacks are raised where the detail page sends them, which is probably the UI thread, so plain bool fields are enough. The initial load from `Init` does not go through the handler. It runs before any detail page is pushed, so it cannot overlap a reload triggered by a message.

A test should send two "ReloadCollection" messages back to back while the store call is held pending. It should check that `LoadData` runs exactly twice and that the second run sees the final stored state. A single message should still cause exactly one reload.

@@ -46,10 +46,6 @@
 
 		private async Task LoadData()
 		{
-			// The subscription is dropped on every load. SubUnsub then re-adds it for the opened
-			// detail page, so at most one reload handler exists.
-			MessagingCenter.Unsubscribe<MyEvolutionDetailPageModel>(this, "ReloadCollection");
-
 			if (user != null)
 			{
 
@@ -120,16 +116,37 @@
 
 		});
 
+		bool isReloading;
+		bool reloadPending;
+
 		void SubUnsub()
 		{
-			// LoadData unsubscribes as it starts, so the handler subscribes again once it has
-			// reloaded: each add or delete on the open detail page reloads the list. A subscription
-			// left from an earlier detail page is dropped first, so one handler exists.
+			// The handler stays subscribed while the list reloads, so an add or delete reported
+			// during a reload is not lost: it causes one more reload once the current one ends.
+			// A subscription left from an earlier detail page is dropped first, so one handler exists.
 			MessagingCenter.Unsubscribe<MyEvolutionDetailPageModel>(this, "ReloadCollection");
 			MessagingCenter.Subscribe<MyEvolutionDetailPageModel>(this, "ReloadCollection", async (obj) =>
 			{
-				await LoadData();
-				SubUnsub();
+				if (isReloading)
+				{
+					reloadPending = true;
+					return;
+				}
+
+				isReloading = true;
+				try
+				{
+					do
+					{
+						reloadPending = false;
+						await LoadData();
+					}
+					while (reloadPending);
+				}
+				finally
+				{
+					isReloading = false;
+				}
 			});
 		}
 	}
